When a tax-accountant field on this settings page cannot be stored, the dependent's name, relation, age and months for the same row are silently left out of the save as well. A problem with one kind of data should not cost the user the other, unrelated kind.

SaveTA_Senju fills one DataRow per iteration, and the tax-accountant columns and the dependent columns share a single try. The TA values are written first. If one of them throws, control leaves the block and the four SENJU assignments never run. The row is still added in the finally, as the comment there says, so it is saved with the dependent part unset and nothing tells the user. The casts to Int64 and the assignments into typed columns are probably the likeliest places to throw, though that depends on the types of the controls' Value and of the columns, which still have to be checked.

The two halves have nothing to do with each other beyond sharing a row, so I close the first try after the tax-accountant part and give the dependent part its own. Merely writing the dependent columns first would turn the problem round, since a bad age would then drop the tax-accountant data. A try around every column would isolate more, but it would bury a simple copy under repeated handlers. I keep the catch as quiet as it is today, because reporting the failure is a separate question.

Take a row where TA_VAL2 throws while the dependent has age 10 and months 12. At present TA_VAL2, TA_VAL3 and all four dependent columns stay unset. With separate blocks TA_VAL2 and TA_VAL3 still stay unset, but name, relation, age 10 and months 12 are stored. When nothing throws, the same columns get the same values in the same order.

The add stays in the finally of the second block. The first block catches every Exception, so the second is still reached and each iteration adds exactly one row. The comment in the finally needs to say how far a throw now reaches. A test should force a failure in a tax-accountant value and check that the dependent columns are filled, then force one in SENJU_AGE and check that the tax-accountant columns and the name survive.

@@ -74,6 +74,16 @@
 							if(m_objTAVal2[i] != null) row[m_TA_SenjuColumnName[(int)TA_SENJU_ROW.TA_VAL2]] = (Int64)m_objTAVal2[i].Value;
 							if(m_objTAVal3[i] != null) row[m_TA_SenjuColumnName[(int)TA_SENJU_ROW.TA_VAL3]] = (Int64)m_objTAVal3[i].Value;
 						}
+					}
+					catch(Exception e)
+					{
+						e.StackTrace.ToString();
+					}
+
+					// The dependent columns have their own try, so a tax-accountant value that
+					// cannot be stored does not drop the dependent data of the same row.
+					try
+					{
 						if(m_objSenName[i] != null) row[m_TA_SenjuColumnName[(int)TA_SENJU_ROW.SENJU_NAME]] = m_objSenName[i].Text;
 						if(m_objSenRel[i] != null) row[m_TA_SenjuColumnName[(int)TA_SENJU_ROW.SENJU_RELATION]] = m_objSenRel[i].Text;
 						if(m_objSenAge[i] != null) row[m_TA_SenjuColumnName[(int)TA_SENJU_ROW.SENJU_AGE]] = m_objSenAge[i].Value;
@@ -87,7 +97,8 @@
 					{
 						// Adding the row in finally means all three iterations add a row even when
 						// reading a control throws; columns set before the throw keep their
-						// values.
+						// values, and only the later columns of the same try block (tax
+						// accountant or dependent) stay unset.
 						m_dtTA_SenjuDataTable.Rows.Add(row);
 					}
 				}
